Correcting several parking recharges at once is unsafe today. Edit and Delete each take one record and check and write it in the same call, so a caller working through a group has already saved the first ones when a later one turns out to be stale or refused.

Let Edit and Delete also accept a list of recharges. Every record must pass its checks before any is written. Unchanged records are skipped, and a list naming the same record twice is rejected. Edit returns the saved rows, or null if nothing changed; Delete returns one result per record. Single-record calls must behave as they do now.

Edit and Delete for a recharge each do two jobs in one body. They first call ValidateBeforePost and then the one-argument PrepaidParkingRecharge check, which throws unless exactly one stored row has the same SysRowVersion and the updater passes the ownership rules. Straight after that they build the command text and hand it to K or M. There is no point at which a caller can learn that a record is acceptable without also having it written.

For one record that is fine. For a group it is not, because the only way to process a group is to call the method in a loop, and the loop interleaves checks with writes. Take recharges 11, 12 and 13, where somebody else has changed 13 since it was read. Today Edit(11) writes, Edit(12) writes, and Edit(13) throws the stale record error. Two rows have moved and one has not, and the caller has to work out which.

With a list, the same three records should go through the checks for 11, 12 and 13 first. The failure on 13 then surfaces while nothing has been sent, so the user can reload and try the whole group again. Delete has the same shape and the same problem, so it gets the same treatment.

The cause is the missing seam between preparing and sending, so that is where I cut. The existing body of Edit becomes a private preparation step that ends by returning the two pieces of text K needs, the column list and the where text, instead of calling K. The body of Delete likewise ends by returning its trimmed where text. The public single-record methods become a prepare followed by a send, and the list versions are a loop of prepares followed by a loop of sends.

I considered leaving the bodies alone and running the one-argument check over the whole list before calling the single Edit in a loop. It would be shorter, but it skips ValidateBeforePost in the first pass, so a record that fails validation would still stop the group halfway. It would also look up every row twice. Preparing once and keeping the text covers both kinds of failure with a single lookup per record.

A database transaction would be the stronger guarantee, and I want to be clear that this is not one. K and M are called here with command text only; neither call passes a connection or a transaction, so I have nothing to enlist the writes in from this file. If a write itself fails partway, the earlier ones stay. What the change promises is narrower: no record is written while another in the list has yet to pass its checks.

There is also a gap between the check and the write. It exists for a single record already, and in a list it grows, because the first record waits for the others to be checked before it is sent. Another user could change a row in that time. I accept this for the short lists this is meant for, and a caller with a very long list is better off splitting it.

The same record appearing twice needs a decision. In today's loop the second call looks the row up again after the first write, and since the stored version has probably moved by then, it throws as stale. With all checks done up front, both copies would be compared with the same stored row, both would pass, and the second write would land on top of the first. So the list is scanned for repeated EntryID values before anything else happens. A list of 11, 12, 11 throws "Duplicate EntryID 11" with no lookup done and nothing written.

Return values should follow what the single methods teach callers. Edit returns null when nothing differs, so the list version skips records whose preparation gives null and itself returns null when none are left to write. If 11 is unchanged and 12 has a new amount, only 12 is sent and the result holds the rows that came back for 12. An empty list has nothing to write and gives null as well. I add the returned rows only when the reader conversion gives a list, since I would rather not assume it never returns null.

Delete is different, because it hands back the integer M returns and I do not want to invent a meaning for that number by summing or collapsing it. The list version returns those integers in the order the records were given, one each. An empty list gives an empty result. A null list throws ArgumentNullException in both methods, from the same place that looks for duplicates.

For the text pair I use Tuple, which comes with the System namespace and needs no new type for something that lives between two private steps. Item1 is the column text and Item2 the where text, and a comment says so. The trims stay exactly as they are: two characters off the column text, five off the where text, with the Commas_String replacement. The single-record calls therefore send the same three arguments to K and the same two to M as before.

CRUD already has many Edit and Delete overloads, one per record type, each taking a single record. An overload taking a list of recharges cannot be confused with those, and existing calls keep binding to the method they bind to now. The private helpers carry PrepaidParkingRecharge in their names because the class is partial, and a general name such as PrepareEdit could easily collide with something elsewhere.

Errors raised while a list is prepared come through untouched, so a stale record gives the same text as in a single call. That means the message does not say which record was at fault. I prefer that to wrapping the exception, because callers probably compare or display those texts, and the caller can reread the group in any case, since none of it has been written.

Tests should pin the ordering first: a list whose last record has an old SysRowVersion must throw and leave every earlier row as it was, for Edit and for Delete. After that I want a repeated EntryID rejected with no row touched, a mix of changed and unchanged records returning only the changed ones, an all-unchanged list returning null, and Delete returning as many integers as it was given records. A single Edit and a single Delete beside them should show that the split has not altered what those calls do. The file's opening comment also needs a sentence on the list versions, because it describes how Edit and Delete work.

@@ -4,8 +4,9 @@
  * ValidateBeforePost first, then the one-argument PrepaidParkingRecharge(C) check. That check
  * throws unless exactly one stored row exists with the same SysRowVersion, and unless the updater
  * passes the ownership rules. Edit sends only the columns whose text differs from the stored row
- * and returns null when none differ. The list methods pass paging and filter text to the model's
- * ALL and append fixed clauses.
+ * and returns null when none differ. The List overloads of Edit and Delete prepare every record
+ * before the first write, so a record that fails its checks stops the batch with nothing written.
+ * The list methods pass paging and filter text to the model's ALL and append fixed clauses.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -21,6 +22,41 @@
     {
         public static async Task<List<PrepaidParkingRecharge>> Edit(PrepaidParkingRecharge C)
         {
+            Tuple<string, string> EditText = await PrepareEditPrepaidParkingRecharge(C);
+            // nothing has changed
+            if (EditText == null) return null;
+
+            return await SendEditPrepaidParkingRecharge(EditText);
+        }
+        public static async Task<List<PrepaidParkingRecharge>> Edit(List<PrepaidParkingRecharge> Records)
+        {
+            CheckPrepaidParkingRechargeBatch(Records);
+
+            // All records are checked and compared before the first write, so a stale or refused
+            // record throws while nothing has been sent yet.
+            List<Tuple<string, string>> EditTexts = new List<Tuple<string, string>>();
+            foreach (PrepaidParkingRecharge C in Records)
+            {
+                Tuple<string, string> EditText = await PrepareEditPrepaidParkingRecharge(C);
+                // unchanged records are skipped
+                if (EditText != null) EditTexts.Add(EditText);
+            }
+
+            // nothing has changed in any record
+            if (EditTexts.Count == 0) return null;
+
+            List<PrepaidParkingRecharge> SavedRecords = new List<PrepaidParkingRecharge>();
+            foreach (Tuple<string, string> EditText in EditTexts)
+            {
+                List<PrepaidParkingRecharge> Saved = await SendEditPrepaidParkingRecharge(EditText);
+                if (Saved != null) SavedRecords.AddRange(Saved);
+            }
+            return SavedRecords;
+        }
+        // Checks one record and returns its changed-column text (Item1) and where text (Item2), or
+        // null when no column differs. Writes nothing.
+        private static async Task<Tuple<string, string>> PrepareEditPrepaidParkingRecharge(PrepaidParkingRecharge C)
+        {
             await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string FullString = "", WhereString = "", NewValue = "", OldValue = "";
             // Loading through the checked lookup makes a missing, stale or foreign record throw
@@ -63,12 +99,37 @@
             // FullString.Substring(2) drops the first two characters of whichever Set_ fragment
             // was appended first, so every Set_ fragment has to begin with a two-character
             // separator. WhereString loses its first five characters, and each Commas_String in it
-            // is replaced by Values_String. The first argument passed to K is
-            // Update_Record_Footer_UI.
-            SqlDataReader SQR = await ErpWeb.Services.MyCode.Utils.K(SqlCommandTexts.UI.Update_Record_Footer_UI, FullString.Substring(2), WhereString.Substring(1 + 4).Replace(SqlCommandTexts.Common.Commas_String, SqlCommandTexts.Common.Values_String));
+            // is replaced by Values_String.
+            return Tuple.Create(FullString.Substring(2), WhereString.Substring(1 + 4).Replace(SqlCommandTexts.Common.Commas_String, SqlCommandTexts.Common.Values_String));
+        }
+        private static async Task<List<PrepaidParkingRecharge>> SendEditPrepaidParkingRecharge(Tuple<string, string> EditText)
+        {
+            // The first argument passed to K is Update_Record_Footer_UI.
+            SqlDataReader SQR = await ErpWeb.Services.MyCode.Utils.K(SqlCommandTexts.UI.Update_Record_Footer_UI, EditText.Item1, EditText.Item2);
             return DTO.PrepaidParkingRecharge(SQR);
         }
         public static async Task<int> Delete(PrepaidParkingRecharge C)
+        {
+            string DeleteText = await PrepareDeletePrepaidParkingRecharge(C);
+            // M's integer result goes back to the caller.
+            int EntryID = await ErpWeb.Services.MyCode.Utils.M(SqlCommandTexts.UI.Update_Record_Footer_UI, DeleteText);
+            return EntryID;
+        }
+        public static async Task<List<int>> Delete(List<PrepaidParkingRecharge> Records)
+        {
+            CheckPrepaidParkingRechargeBatch(Records);
+
+            // As in Edit, every record is checked before the first write.
+            List<string> DeleteTexts = new List<string>();
+            foreach (PrepaidParkingRecharge C in Records) DeleteTexts.Add(await PrepareDeletePrepaidParkingRecharge(C));
+
+            // One M result per record, in the order the records were given.
+            List<int> Results = new List<int>();
+            foreach (string DeleteText in DeleteTexts) Results.Add(await ErpWeb.Services.MyCode.Utils.M(SqlCommandTexts.UI.Update_Record_Footer_UI, DeleteText));
+            return Results;
+        }
+        // Checks one record and returns the where text for its delete. Writes nothing.
+        private static async Task<string> PrepareDeletePrepaidParkingRecharge(PrepaidParkingRecharge C)
         {
             await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
             string FullString = "", EntryID_Str = "";
@@ -80,10 +141,8 @@
 
             FullString += SqlCommandTexts.UI.Update_Record_Header_UI + EntryID_Str;
 
-            // Uses the same five-character trim and Commas_String replacement as Edit, and returns
-            // M's integer result to the caller.
-            int EntryID = await ErpWeb.Services.MyCode.Utils.M(SqlCommandTexts.UI.Update_Record_Footer_UI, FullString.Substring(1 + 4).Replace(SqlCommandTexts.Common.Commas_String, SqlCommandTexts.Common.Values_String));
-            return EntryID;
+            // Uses the same five-character trim and Commas_String replacement as Edit.
+            return FullString.Substring(1 + 4).Replace(SqlCommandTexts.Common.Commas_String, SqlCommandTexts.Common.Values_String);
         }
         public static async Task<PrepaidParkingRecharge> PrepaidParkingRecharge(PrepaidParkingRecharge C)
         {
@@ -125,6 +184,18 @@
 
             return DBRecord;
         }
+        private static void CheckPrepaidParkingRechargeBatch(List<PrepaidParkingRecharge> Records)
+        {
+            if (Records == null) throw new ArgumentNullException(nameof(Records));
+
+            // Both copies of a repeated record would be checked against the same stored row, and
+            // the second write would then silently replace the first.
+            HashSet<int> EntryIDs = new HashSet<int>();
+            foreach (PrepaidParkingRecharge C in Records)
+            {
+                if (!EntryIDs.Add(C.EntryID)) throw new Exception("Duplicate EntryID " + C.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
         public static async Task<List<PrepaidParkingRecharge>> PrepaidParkingRecharge()
         {
             SqlDataReader SQR = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.PrepaidParkingRecharge.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
